After the ketchup is poured, the step sits on a fixed seven-second hold before anything else happens. The player has nothing to do during that time, and a tap does nothing. Players who have already seen the pour, or who are replaying, should be able to tap to end the hold early and get the next button straight away. Designers should also be able to change how long the hold lasts, or turn skipping off, per scene in the inspector, without editing code. With the defaults, the full-length timing stays the same as today.

The ketchup button starts a coroutine that walks through a fixed timeline of waits: 1 s, 1 s, 1 s and 0.5 s, then a single `WaitForSeconds(7f)`. That last wait is the hold on "layer-2". It ends in the cleanup, where `button_on` is hidden, effects replay and `next_Button` is slid in with iTween. Ketchup_Button also disables the Button component, so once the sequence starts the player cannot press it again. The seven seconds are a literal in the coroutine, so neither the length nor whether it can be cut short can be changed from the inspector.

The cause is simply that `WaitForSeconds` cannot be interrupted. Once the coroutine yields it, nothing can end it early short of stopping the whole coroutine. Stopping it would also skip the cleanup and the slide-in of the next button, which is what actually lets the player leave the scene.

So I want to replace that one wait with a frame loop that counts up to a configurable duration and exits as soon as a skip flag is set. The loop adds `Time.deltaTime` each frame and yields null. That uses scaled time like `WaitForSeconds` does, so pausing through timeScale still behaves the same. The exit falls through into the existing cleanup code, so skipping runs exactly the same teardown and slide as waiting it out. I'll add two public inspector fields in the file's underscore style: `hold_seconds` defaulting to 7f and `allow_skip` defaulting to true. I'll also add two private flags: `waiting_on_hold` marks when a tap should count, and `skip_hold` carries the request.

The tap is read in the currently empty Update with `Input.GetMouseButtonDown(0)`, which covers mouse clicks and single touches. Update runs before coroutines resume each frame, so a tap is seen by the loop in the same frame. I considered adding a dedicated skip UI button, but the scene already relies on GameObject.Find names set up in the editor, and a new object would need scene work this file can't provide. A tap anywhere during a period with no interactive UI is the least intrusive choice. Gating on `waiting_on_hold` keeps taps during the first 3.5 s of the pour from doing anything, so the cap, button and layer animations always play in full.

Two examples. With the defaults and no tap, the current code starts cleanup 7 s after "layer-2" appears, at 10.5 s. The new loop keeps adding deltaTime until `held` reaches 7, so cleanup still starts at about 10.5 s, give or take one frame. With a tap at 5 s, the current code ignores it and still waits until 10.5 s. Under the new code, Update sets `skip_hold` at 5 s and the loop breaks that frame. Cleanup and the 2 s slide of `next_Button` begin at about 5 s instead.

Edge cases: if `hold_seconds` is 0 or negative, the loop body never runs and cleanup follows "layer-2" immediately, which is a reasonable reading of "no hold". If `allow_skip` is false, Update never sets the flag and the hold always runs its full length. After the loop I clear both `waiting_on_hold` and `skip_hold`, so a later tap can't leak into anything. Ketchup_Button also resets `skip_hold` before starting the coroutine, so a stale value can never end the hold instantly. The Button is disabled, so a second run shouldn't happen, but resetting costs nothing. A tap on the frame the hold begins may land before the coroutine sets `waiting_on_hold` and be ignored. That is harmless, because the next tap works.

Other things to check. The doc comment on Ketchup states that cleanup begins at 10.5 s. That is now only true for the default duration without a skip, so the comment must say so. Next_Button is untouched, so the ad and the `LoadingScene.SceneNumber=11` handoff keep their behaviour. The existing tests add the component and call Next_Button, and they keep working. Start is untouched too. `next_Button` is probably off-screen during the hold, so a tap there shouldn't accidentally press it. That still has to be checked in the scene.

For testing I'd pin down three things. With defaults and no input, the slide starts about 7 s after "layer-2" is enabled. A simulated click during the hold ends it within a frame and the cleanup still runs, so `button_on` is inactive and the next button moves. A click during the first 3.5 s, or any click with `allow_skip` off, changes nothing.

This stays a single-purpose change: two fields and two flags, the Update check, the reset in Ketchup_Button, the loop that replaces the fixed wait, and the corrected comment.

@@ -9,6 +9,14 @@
 
 public class Scene_10 : MonoBehaviour {
 	public GameObject button_on;
+	// How long "layer-2" is held before cleanup and the next button's slide begin.
+	public float hold_seconds = 7f;
+	// When on, a tap or click during that hold ends it early.
+	public bool allow_skip = true;
+	// True only while the hold is running, so earlier taps do not count.
+	private bool waiting_on_hold = false;
+	// Set from Update when the player asks to skip the hold.
+	private bool skip_hold = false;
 	// Use this for initialization
 	void Start () {
 		DorbeVan.ShowAddBanner(BannerAdPostion.TOP_LEFT);
@@ -19,7 +27,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (waiting_on_hold && allow_skip && Input.GetMouseButtonDown (0)) {
+			skip_hold = true;
+		}
 	}
 	/// <summary>
 	/// The Button component is turned off first so the sequence cannot be started again while it
@@ -33,14 +43,16 @@
 		GameObject.Find ("cap").GetComponent <Animator> ().enabled = true;
 		GameObject.Find ("Vector-Smart-Object-3").GetComponent <SpriteRenderer> ().enabled = false;
 		GameObject.Find ("Button").GetComponent <UnityEngine.UI.Button> ().enabled = false;
+		skip_hold = false;
 		// The coroutine is started by name, so this string must match the Ketchup method exactly.
 		StartCoroutine ("Ketchup");
 	}
 	
 	/// <summary>
 	/// Each wait counts from the step before it. The cap animation stops at 1 s, the button
-	/// animates from 2 s, "layer" appears at 3 s and "layer-2" at 3.5 s, and cleanup and the next
-	/// button's slide begin at 10.5 s.
+	/// animates from 2 s, "layer" appears at 3 s and "layer-2" at 3.5 s. "layer-2" is then held for
+	/// hold_seconds (7 s by default, so cleanup and the next button's slide begin at 10.5 s), unless
+	/// allow_skip is on and the player taps during the hold, which starts cleanup at once.
 	/// </summary>
 	IEnumerator Ketchup(){
 		Debug.Log ("But");
@@ -54,7 +66,15 @@
 		GameObject.Find ("layer").GetComponent <Animator> ().enabled = true;
 		yield return new WaitForSeconds(0.5f);
 		GameObject.Find ("layer-2").GetComponent <SpriteRenderer> ().enabled = true;
-		yield return new WaitForSeconds(7f);
+		// Counted frame by frame in scaled time, like WaitForSeconds, so a tap can end it early.
+		waiting_on_hold = true;
+		float held = 0f;
+		while (held < hold_seconds && !skip_hold) {
+			held += Time.deltaTime;
+			yield return null;
+		}
+		waiting_on_hold = false;
+		skip_hold = false;
 		GameObject.Find ("layer").GetComponent <SpriteRenderer> ().enabled = false;
 		GameObject.Find ("cap").GetComponent <SpriteRenderer> ().enabled = false;
 		GameObject.Find ("layer").GetComponent <Animator> ().enabled = false;
